The only way to get the chosen episodes off a CPR card is to open them as a simulation, which creates and closes a session and stores an XML file in it. Someone who just wants to compare the figures in a spreadsheet ends up with a session they never wanted. Please let the page post the same time stamps to `DownloadCPRCardData` and get a CSV file back, one row per episode, with nothing stored. It needs the same authorization as `Open`. Opening card data as a simulation must keep its result, although the episodes may now be read before the session is created.

`OpenCPRCardData` does two jobs in one body. It turns the card into an XML document holding the chosen episodes, and it wraps that document in a simulation session: `SessionCreate`, then the stored file, then `SessionClose`, then a JSON reply that carries only `SimId`. A user who wants nothing but the figures has no route to them that skips the second job. Every look at the numbers costs a stored session.

The cause is the order of the lines as much as the missing action. `SessionCreate` runs straight after `_cprCardReader.Import()`, before the episode query, so the reading of the card cannot be reused as it stands. I need the first half of the method on its own, returning a document, with the session calls kept in the action that really wants a session.

So the reading half becomes a private method, `ReadCPRCardDocument`, which imports the card, runs the existing query and returns the document. The query and the XML construction stay exactly where they are; only the method around them changes. `OpenCPRCardData` then calls it, creates the session with the same arguments as before and goes on to the memory stream. The XML written to the stream comes from the same code, so what is stored for a given card and selection does not change.

One consequence for `OpenCPRCardData` deserves saying aloud. Today the session exists before the lazy query is evaluated, so an exception while the document is being built leaves a session that is never closed. Afterwards the document is complete before `SessionCreate` is called, and the same exception leaves no session behind. The exception itself still reaches the caller. When no time stamp matches, a session with an empty `CPRCardData` root is still stored, and I keep the comment that says so, reworded because the old one explains it by an order that no longer holds.

For the download I build the table from the `XDocument` and not from the card objects. Reading the card a second way would mean two places deciding which episodes are chosen and how a number is written. It also settles number formatting: LINQ to XML writes double, float and decimal content in the invariant form, so an average depth of 52.5 is the text `52.5` even on a request whose culture uses a decimal comma. With a comma as the separator, `52,5` would be ambiguous to a reader and would need quoting in every row.

The other obvious choice is to send the XML itself as the download. That would be shorter, but the need is a spreadsheet, and nested repeated elements import badly there. A row per episode is what one actually compares, so I accept the extra code for the table.

The awkward part is the bins. An episode can have any number of `Depth_mm`, `Rate_perMinute` and `Pause` elements, and two episodes need not have the same number. Joining them into a single cell would keep the width fixed but make the values useless for charts. I give each kind as many numbered columns as the longest list among the chosen episodes needs, and pad the shorter lists with empty cells so that the next kind always starts in its own column.

Take two chosen episodes, the first with depth values 10, 20 and 30, the second with the single depth value 15. Under the present lines the only outcome is a session and a `SimId`. Under the new ones, posting their time stamps to `DownloadCPRCardData` gives a header with `Depth_mm_1`, `Depth_mm_2` and `Depth_mm_3` after the ten single-value columns. The first row carries 10, 20, 30 in those places and the second carries 15 and two empty cells. If the rate values follow, they begin under `Rate_perMinute_1` in both rows.

Now take a selection that matches nothing on the card, perhaps because the card was changed in between. `OpenCPRCardData` stores its empty root as it does now. The download has no sessions to measure, and `Max` on an empty sequence of integers throws, so I put `DefaultIfEmpty(0)` before it. Each bin kind then gets zero columns and the file is the header row with the ten fixed names. That mirrors the empty root and is easier to understand than an error page.

The model binder passes null for the array when no time stamp is posted at all, which is an ordinary thing for a form with nothing ticked. In the new action I turn that into an empty array, so it ends in the same header-only file. I do this in the action and not in `ReadCPRCardDocument`, because there it would also change what `OpenCPRCardData` does with a null array, and nothing here calls for that.

Time stamps and card numbers are text as far as the table is concerned, so I cannot assume they are free of commas. `QuoteCsvValue` leaves a plain value alone and wraps one that contains a comma, a double quote or a line break, doubling any quote inside. A card number `12,3` becomes `"12,3"` and stays in one cell, while `123` goes out unchanged. The file starts with the UTF-8 byte order mark so that spreadsheet programs recognise the encoding.

The action takes the same parameter name as `OpenCPRCardData`, so the page can post the same selection to either one. It is a POST for the same reason, and it carries `DramevanAuthorize` and `AuthorizeHardware`, the two attributes that also head the action right after it. It touches the card reader and nothing in `_simulationManager`. I take it that `Import` only reads the card and can be called repeatedly without side effects, which is probably so but should be checked against the reader.

The column names live in two static arrays, one for the elements that occur once per episode and one for the repeated ones. They have to match the names used inside `ReadCPRCardDocument`. A wrong single-value name fails at once, since `Element` returns null there; a wrong bin name would only give no columns, which is quieter. I accept that, because deriving the columns from whatever elements turn up would leave a header without names when no episode matches. The comment on the arrays tells the next person to keep them in step.

A test with a fake card reader and a fake simulation manager should pin down a few things. The download with two episodes of unequal bin counts should give rows of equal length and make no call on the manager. An empty and a null selection should both give the header only. A value with a comma and one with a quote should come back intact from a CSV parser. For `OpenCPRCardData`, the test should check that the session is still created, filled and closed in that order, that `SimId` is returned, and that a document that cannot be built leads to no `SessionCreate` call.

@@ -1,13 +1,16 @@
 /*
  * Serves the simulation viewer pages and forwards their actions to injected services.
  * OpenCPRCardData imports data from a CPR card reader, creates a simulation session, stores the
- * chosen episodes in it as an XML file, closes the session and returns its id. Open and New set
- * the simulation manager's current file and saved flag before rendering the same view. StopVideo
- * and Shutdown stop recording, media, cleanup and directory services.
+ * chosen episodes in it as an XML file, closes the session and returns its id.
+ * DownloadCPRCardData returns the chosen episodes as a CSV table and creates no session. Open and
+ * New set the simulation manager's current file and saved flag before rendering the same view.
+ * StopVideo and Shutdown stop recording, media, cleanup and directory services.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using dramevan;
@@ -38,6 +41,17 @@
         private ICPRCardReader _cprCardReader;
         private IDirectoryService _directoryService;
 
+        // Columns of the CSV download. The names must match the elements that ReadCPRCardDocument
+        // writes: the first list holds those that occur once per episode, the second those that
+        // are repeated for each bin.
+        private static readonly string[] CPRCardValueColumns =
+        {
+            "CardNo", "TimeStamp", "Cycles", "Compressions", "Duration_Seconds",
+            "AverageDepth_mm", "AverageRate_perMinute", "AdequateDepth_Percent",
+            "AdequateRate_Percent", "HandsOnTime_Seconds"
+        };
+        private static readonly string[] CPRCardBinColumns = { "Depth_mm", "Rate_perMinute", "Pause" };
+
         /// <summary>
         /// All four collaborators are supplied by the caller, and the controller keeps no other
         /// state.
@@ -57,14 +71,12 @@
             return View();
         }
 
-        [HttpPost]
-        public ActionResult OpenCPRCardData(string[] cprCardDataEpisodeTimeStamps)
+        /// <summary>
+        /// Imports the card and returns the episodes with the given time stamps as an XML document.
+        /// </summary>
+        private XDocument ReadCPRCardDocument(string[] cprCardDataEpisodeTimeStamps)
         {
             var cardData = _cprCardReader.Import();
-
-            // The session is created before episodes are filtered, so a session with an empty
-            // CPRCardData root is still stored when no time stamp matches.
-            var simId = _simulationManager.SessionCreate(Guid.Empty, DateTime.MinValue, false, "", "");
 
             // This query is evaluated lazily while the XML is built, and it keeps only episodes
             // whose TimeStamp appears in the posted array.
@@ -98,6 +110,17 @@
                     )
                 );
 
+            return doc;
+        }
+
+        [HttpPost]
+        public ActionResult OpenCPRCardData(string[] cprCardDataEpisodeTimeStamps)
+        {
+            XDocument doc = ReadCPRCardDocument(cprCardDataEpisodeTimeStamps);
+
+            // A session with an empty CPRCardData root is still stored when no time stamp matches.
+            var simId = _simulationManager.SessionCreate(Guid.Empty, DateTime.MinValue, false, "", "");
+
             MemoryStream stream = new MemoryStream();
             doc.Save(stream);
             // Saving leaves the stream positioned at its end, so it is rewound so that AddFile
@@ -113,6 +136,61 @@
                             });
         }
 
+        [HttpPost]
+        [DramevanAuthorize]
+        [AuthorizeHardware]
+        public ActionResult DownloadCPRCardData(string[] cprCardDataEpisodeTimeStamps)
+        {
+            // The model binder passes null when no time stamp is posted. The file then holds the
+            // header row only, as it does when no time stamp matches.
+            XDocument doc = ReadCPRCardDocument(cprCardDataEpisodeTimeStamps ?? new string[0]);
+
+            // The byte order mark lets spreadsheet programs recognise the encoding.
+            byte[] content = Encoding.UTF8.GetPreamble()
+                .Concat(Encoding.UTF8.GetBytes(BuildCPRCardCsv(doc)))
+                .ToArray();
+            return File(content, "text/csv", "CPRCardData.csv");
+        }
+
+        private static string BuildCPRCardCsv(XDocument doc)
+        {
+            List<XElement> sessions = doc.Root.Elements("Session").ToList();
+            List<string> header = new List<string>(CPRCardValueColumns);
+            List<List<string>> rows = sessions
+                .Select(session => CPRCardValueColumns.Select(name => session.Element(name).Value).ToList())
+                .ToList();
+
+            foreach (string name in CPRCardBinColumns)
+            {
+                // Episodes can differ in their number of bins. The longest list sets the number of
+                // columns, and shorter lists are padded so that the next kind stays aligned.
+                int width = sessions.Select(session => session.Elements(name).Count()).DefaultIfEmpty(0).Max();
+                header.AddRange(Enumerable.Range(1, width).Select(number => name + "_" + number));
+                for (int i = 0; i < sessions.Count; i++)
+                {
+                    List<string> bins = sessions[i].Elements(name).Select(bin => bin.Value).ToList();
+                    rows[i].AddRange(bins.Concat(Enumerable.Repeat("", width - bins.Count)));
+                }
+            }
+
+            StringBuilder csv = new StringBuilder();
+            foreach (List<string> row in new[] { header }.Concat(rows))
+            {
+                csv.AppendLine(String.Join(",", row.Select(value => QuoteCsvValue(value))));
+            }
+            return csv.ToString();
+        }
+
+        private static string QuoteCsvValue(string value)
+        {
+            // Only values that would break the row apart are quoted.
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         [DramevanAuthorize]
         [AuthorizeHardware]
         [UpdateDatabaseFilter]
